When the event log passes its age limit, the whole file is deleted the next time the application starts. Anything from the days just before that point is gone, even though it is often exactly what is needed to investigate a sensor problem reported right after the rollover. The expired log should be kept as a single "previous" log beside the current one, replacing any older previous log, so disk use stays bounded. Deployments that prefer the old behaviour should be able to turn this off by setting `FileLogger.KeepPreviousLog` to false.

The logger appends every entry to one file in the application's startup folder. On the first `LogStatement` call of a process, `LogFileUpToDate` is still false, so `DeleteFileIfOld` runs once. It looks for the first line that starts with '#', which is the session header that the "NEW_APPLICATION" call writes. It takes the date from that header and compares it with today's date. If the gap in whole days is greater than `NUM_LOG_DAYS`, it closes the reader and calls `File.Delete` on the log. Retention is therefore all or nothing: up to fifteen days of history survive, and then the next start wipes everything.

The weakness is the timing of that wipe. The file is judged by its oldest session header, so when it finally crosses the limit it also holds the most recent sessions before the restart, including the previous run's sensor errors. USB read failures, null-string errors and "No Data Read" lines are the kind of entries someone reads after a failure. Losing them because a restart happened on the seventeenth day after the first header is a real gap in a file whose only job is to keep debugging evidence.

The wanted behaviour is one level of rotation. An expired log becomes the previous log under a fixed second name, "event.old.log", in the same folder. Any earlier previous log is replaced, and a fresh log starts as before. Disk use stays bounded at roughly two retention periods. I also want a way back to the current behaviour, so I expose a public static `KeepPreviousLog` property backed by a private field that defaults to true. A deployment that does not want a second file can set it to false before the first log call. The expired log is then deleted exactly as it is today.

I considered two other approaches. Trimming old lines out of the single file would mean rewriting the file on each start and parsing every header, not just the first. Date-stamped archives would need their own cleanup, because otherwise they pile up without limit. A single fixed second name keeps the logic to a delete and a move. It also keeps the existing header format and the first-header age check unchanged. Nothing that reads the current log changes: the main file keeps its name and its content layout.

The work moves into a small private helper, `RetireLogFile`, which `DeleteFileIfOld` calls where it now calls `File.Delete`. The helper builds both paths the same way the rest of the class does, by joining `currPath`, a backslash and the file name. When `keepPrevious` is true, it deletes an existing previous log first, because `File.Move` refuses to overwrite a destination. Then it moves the expired log onto that name and returns. When the flag is false, or when the delete-and-move throws, it falls through to `File.Delete` on the expired log.

That fallback matters. If the move fails, for example because the old backup is locked by a viewer, leaving the expired log in place would make it grow forever. The age check only looks at the first header, so it would keep firing on every start and never succeed. Deleting instead restores today's outcome in that case. If even that delete throws, the exception reaches the existing catch in `DeleteFileIfOld`, as a failing `File.Delete` does now, and logging goes on.

Inside `DeleteFileIfOld`, I set `Reader` to null after closing and disposing it, before calling the helper. Today, a failing delete lands in the catch, which calls `Close` on a reader that was already disposed. That is harmless, but with the reference cleared the catch's null check skips it cleanly. The early return after retiring the file stays. The comment above the block changes from "Delete the file" to say the file is retired, either kept as the previous log or deleted.

The comment in `LogStatement` says the check removes an old log before any new entries are added. That is no longer always true, so it now says the old log is moved aside, or removed when `KeepPreviousLog` is false. The order it describes does not change: the retirement still happens before the first write of the process. When that first call is "NEW_APPLICATION", the new session header therefore still opens a fresh `event.log`.

Here is an example with the boundary the existing comment describes. The first header in `event.log` is dated the 1st, and the application starts on the 17th. `getDays.Days` is 16, which is greater than `NUM_LOG_DAYS` (15). Today the file is deleted, and "NEW_APPLICATION" writes a new header into an empty `event.log`. With the new code and the default setting, the file is renamed to `event.old.log`, and `event.log` is recreated with the new header. Every line from the 1st through the 16th stays readable in the previous log. Starting on the 16th instead gives 15 days, which is not greater than the limit. The helper is never called, so nothing changes in that case.

A second example covers the next rollover. About fifteen days later, the log started on the 17th expires too. The helper deletes the `event.old.log` that holds the period from the 1st and moves the newer log into its place, so only one previous generation ever exists. With `KeepPreviousLog` set to false, the same start deletes `event.log` outright. Any `event.old.log` left from an earlier run with the flag on is then left alone. Turning the option off stops new backups but does not clean up an existing one; I think that is reasonable for an opt-out.

Other callers are unaffected. `MainForm` and `USBSensor` call only `LogStatement` with the same arguments, and its signature, entry format and header format stay the same. The existing tests point `currPath` at the working directory and reset `LogFileUpToDate` through reflection. The new field is a separate private static, so those reflection lookups still find what they expect. A test that checks an expired `event.log` disappears still passes, because the file is moved away rather than left in place.

New tests should pin down the rotation. The first writes an `event.log` whose first header is well over fifteen days old, resets the flags and logs "NEW_APPLICATION". It asserts that `event.old.log` holds the old content and that `event.log` holds only the new header. The second starts with both files present and checks that the older backup is replaced. The third sets `KeepPreviousLog` to false and checks that no backup appears. Because the flag is static, each test should restore it to true.

@@ -12,6 +12,8 @@
 	{
 		#region Constant
 		private const string fName = "event.log";
+		// An expired log is kept under this name; only one previous log exists.
+		private const string prevName = "event.old.log";
 		private const short NUM_LOG_DAYS = 15;
 		private const string RENDALOR_CAPTION = "Rendalor Power Meter";
 
@@ -21,8 +23,21 @@
 		private static string currPath = Application.StartupPath;
 		private static StreamWriter Logger;
 		private	static bool LogFileUpToDate = false;
+		private static bool keepPrevious = true;
 		#endregion
 		#region Methods
+		/// <summary>
+		/// When true (the default), a log that has grown older than
+		/// NUM_LOG_DAYS is kept as the previous log instead of being
+		/// deleted, replacing any earlier previous log. When false the
+		/// expired log is deleted.
+		/// </summary>
+		public static bool KeepPreviousLog
+		{
+			get { return keepPrevious; }
+			set { keepPrevious = value; }
+		}
+
 		/// <summary>
 		/// Log a string to file.
 		/// </summary>
@@ -33,7 +48,8 @@
 			try
 			{
 				// The age check runs once per process, before the first write, so an old log is
-				// removed before any new entries are added.
+				// moved aside (or removed, when KeepPreviousLog is false) before any new entries
+				// are added.
 				if(!LogFileUpToDate)
 				{
 					DeleteFileIfOld();
@@ -101,10 +117,11 @@
 							// days and keeps the file, while the 17th gives 16 and deletes it.
 							if(getDays.Days > NUM_LOG_DAYS)
 							{
-								// Delete the file.
+								// Retire the file: keep it as the previous log or delete it.
 								Reader.Close();
 								Reader.Dispose();
-								File.Delete(currPath + "\\" + fName);
+								Reader = null;
+								RetireLogFile();
 								return;
 							}
 							// Only the first session header is checked.
@@ -124,5 +141,33 @@
 					Reader.Close();
 			}
 		}
+
+		/// <summary>
+		/// Move the expired log aside as the previous log, replacing any
+		/// earlier one, or delete it when KeepPreviousLog is false. If the
+		/// move fails the expired log is deleted so the log cannot grow
+		/// without bound.
+		/// </summary>
+		private static void RetireLogFile()
+		{
+			string logPath = currPath + "\\" + fName;
+			string prevPath = currPath + "\\" + prevName;
+			if(keepPrevious)
+			{
+				try
+				{
+					// File.Move does not overwrite, so drop the older backup first.
+					if(File.Exists(prevPath))
+						File.Delete(prevPath);
+					File.Move(logPath, prevPath);
+					return;
+				}
+				catch(Exception)
+				{
+					// Fall through and delete the expired log instead.
+				}
+			}
+			File.Delete(logPath);
+		}
 	}
 }
